When HR generates rosters for ticked employees, anyone whose shift allocation date falls after the configured end date is left out without a word. Users should be told how many were skipped and why, and when nobody qualifies, generation should not run.

The handler only asks whether at least one row is ticked: the loop sets `isSelected` and stops at the first hit. It then passes the result of `ReturnSelectedEmployeeIDs()` straight into `GenerateRosterForEmployees`, so it never learns whether that text covers every ticked row. That method probably drops rows whose start date passes `RosterGenerationToDate`, which is sensible, but nothing here compares what was ticked with what was sent. The user is left to believe that everybody was handled.

Both numbers are within reach in this handler. If the loop counts instead of stopping early, I have the ticked total, and the packed text is comma-joined with one item per employee, so splitting it gives the number sent. The difference is the number skipped. I could have the packing method report its own count through a field or an out parameter, but that spreads one message over more code, and its string result already carries the answer. `RemoveEmptyEntries` matters in the split, because an empty string would otherwise count as one item.

Take an end date of 30 June and three ticked rows, one with an allocation date of 5 July. Today `isSelected` is true, two items go to generation and the third employee is not mentioned. With the counts, `selectedCount` is 3, the split gives 2, and `lblGenerateMsg` says 1 was skipped. If the 5 July row is the only one ticked, today an empty list is sent to generation; now `skippedCount` equals `selectedCount`, an information message explains why, and the handler returns before the call.

With nothing ticked, the count is 0 and the existing "Please select a record." check still answers first, so the equality test never sees zero against zero. When nobody is skipped the label is not touched and the same arguments reach generation. A test should pin down none, some and all skipped, and that the all-skipped case makes no generation call. It still has to be checked that `lblGenerateMsg` sits where the user sees it after this postback.

@@ -831,7 +831,7 @@
                 return;
             }
 
-            bool isSelected = false;
+            int selectedCount = 0;
             // Only rows of the current grid page are examined; at least one checkbox must be
             // ticked.
             for (int i = 0; i < dgvEmployees.Rows.Count; i++)
@@ -839,12 +839,11 @@
                 CheckBox chkTemp = (CheckBox)dgvEmployees.Rows[i].FindControl("chkDetail");
                 if (chkTemp.Checked)
                 {
-                    isSelected = true;
-                    break;
-                }
-            }
-
-            if (!isSelected)
+                    selectedCount++;
+                }
+            }
+
+            if (selectedCount == 0)
             {
                 Message.ShowInfo_UP(this, "Please select a record.");
                 return;
@@ -858,9 +857,19 @@
             {
                 RosterID = Convert.ToInt32(hdnRosterId.Value);
             }
-            // The selected rows are packed as "emp_roster_date" items joined by commas, together
-            // with the settings end date.
-            switch (objShiftRosterMast.GenerateRosterForEmployees(ReturnSelectedEmployeeIDs(), Convert.ToDateTime(objUserSetUp.RosterGenerationToDate).Date, RosterID))
+            // The selected rows are packed as "emp_roster_date" items joined by commas; rows whose
+            // start date passes the settings end date are not among them.
+            string strEmployees = ReturnSelectedEmployeeIDs();
+            int skippedCount = selectedCount - strEmployees.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries).Length;
+            if (skippedCount == selectedCount)
+            {
+                Message.ShowInfo_UP(this, "No roster to generate. Shift allocation date of all selected employee(s) is after the roster generation upto date.");
+                return;
+            }
+            if (skippedCount > 0)
+                lblGenerateMsg.Text = skippedCount + " selected employee(s) skipped, as shift allocation date is after the roster generation upto date.";
+
+            switch (objShiftRosterMast.GenerateRosterForEmployees(strEmployees, Convert.ToDateTime(objUserSetUp.RosterGenerationToDate).Date, RosterID))
             {
                 // Success and partial success rebind the grid so the row highlighting reflects the
                 // new rosters; failure leaves it as it was.
